The "coming soon" notice can only be shown as a whole screen: it always brings its own outer "ecran" container, and its title is always a second-level heading. A page with its own layout and headings that wants the notice for just one part ends up with a screen inside a screen and a title at the wrong outline level.

Let callers ask for the notice as an inset without the outer container, through `Encart`, and choose the title's heading level from 1 to 6, through `Niveau`. Callers that set neither must get exactly what they get today.

As it stands, `BuildRenderTree` has one shape. It opens a `div` with class `ecran`, opens a `section` with class `cadre bientot` inside it, and at the end closes both. The title is opened as a literal `h2`. The parameters next to the method, `Titre` and `Site`, feed text and a link target, so a caller has no say in the structure around the notice.

That is fine when the notice is the whole screen, but less so when it stands in for one part of a page. The Bourse page opens this component at sequence 131 of its own render tree, while the extract screen opens it at sequence 4, so at least one caller probably has a good deal of markup of its own around it. A page like that most likely has a container and headings already. There the extra `ecran` div is a second screen wrapper, and the fixed `h2` may sit beside or above the heading it should be under, which matters to anyone moving through the page by headings.

I want two separate settings, not one. `Encart` is a boolean that only decides whether the outer div is there. `Niveau` is an integer that only decides the heading level. Tying them together, so that an inset always gets an `h3`, is tempting because callers would set one thing, but it guesses at the host page. An inset directly under an `h1` needs an `h2`, and one under an `h2` needs an `h3`. Only the caller knows which, so the caller should say it.

For the wrapper, I could put a condition around the three opening calls and another around the last `CloseElement`. That works, but the two conditions stand far apart and must always agree, otherwise the tree is unbalanced. Moving the section into a private method, `RendreCadre`, is safer. `BuildRenderTree` then either calls it alone and returns, or opens the div, calls it and closes the div, with the open and the close a few lines apart. The section method closes only what it opened, so one of the two trailing `CloseElement` calls leaves its end.

The sequence numbers stay as they are: 0 to 2 for the div and 3 onwards for the section. They are literals tied to source positions, and the renderer accepts gaps, so an inset that starts at 3 is valid. If a caller switches `Encart` between renders, the renderer sees the div at 0 disappear and a section at 3 appear at the root, and rebuilds that part. The same goes for `Niveau`: an element with another name at sequence 19 is replaced, not patched. The notice keeps no state, so the rebuild loses nothing.

For the heading, a small switch expression turns the number into a tag name. HTML only has `h1` to `h6`, and a value such as 0 or 9 must not produce an unknown element. I let anything at or below 1 give `h1` and anything above 5 give `h6`. Throwing would also be defensible, but taking down a page over the heading level of a placeholder seems out of proportion. Spelling the six names out also needs no extra import.

Take `Titre` set to "Carnet" and nothing else. Today that gives the `ecran` div, the `cadre bientot` section inside it, and an `h2` with class `titre` holding "Carnet". With the new parameters at their defaults, `Encart` is false and `Niveau` is 2, so the same calls run in the same order with the same numbers. Now take the same title with `Encart` true and `Niveau` 3. Under the present code there is no way to ask for that; afterwards the section is the root element and the title is an `h3`, still with class `titre` and the scope marker.

The comment at the top says that only `Titre` and `Site` change what a render produces, which stops being true, so it has to mention the inset and the heading level. The stylesheet deserves a look too. The classes and the marker do not change, but if a rule selects the title by its `h2` tag or the frame through an `ecran` ancestor, it would miss the new variants. I expect the rules go by class, but that still has to be checked.

A test should pin down the default output first, since existing callers depend on it: one `ecran` div around one section with an `h2`. Then it should check that `Encart` yields the section with no `ecran` div, that `Niveau` 3 yields an `h3` with and without the inset, and that 0 and 9 yield `h1` and `h6`. Rendering the inset also confirms that elements are opened and closed in balance, because the renderer rejects a tree with unclosed elements.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed "coming soon" screen directly on the render tree. An outer div holds one section
  * with a decorative hourglass icon, a small heading label, the required Titre as the main heading,
- * an explanatory paragraph and a closing line that links to Site. The component keeps no state and
- * handles no events, so only Titre and Site change what each render produces.
+ * an explanatory paragraph and a closing line that links to Site. Encart leaves the outer div out, so
+ * that the section can sit inside another page, and Niveau sets the level of the main heading. The
+ * component keeps no state and handles no events, so only its parameters change what each render
+ * produces.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,12 +24,38 @@
     [Parameter, EditorRequired] public string Titre { get; set; } = "";
     [Parameter] public string Site { get; set; } = "https://garnevan.sydario.com/";
 
+    /// <summary>
+    /// Leaves out the outer "ecran" div, for a page that shows the notice inside its own layout.
+    /// </summary>
+    [Parameter] public bool Encart { get; set; }
+
+    /// <summary>
+    /// Heading level used for Titre, from 1 to 6, so that it fits the outline of the host page.
+    /// Values outside that range fall back to the nearest level.
+    /// </summary>
+    [Parameter] public int Niveau { get; set; } = 2;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (Encart)
+        {
+            RendreCadre(builder);
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ecran");
         builder.AddAttribute(2, Portee);
+        RendreCadre(builder);
+        builder.CloseElement();
+    }
 
+    /// <summary>
+    /// Renders the section with all its content. Its sequence numbers carry on from those of the
+    /// outer div, so they stay distinct whether or not the div is there.
+    /// </summary>
+    private void RendreCadre(RenderTreeBuilder builder)
+    {
         builder.OpenElement(3, "section");
         builder.AddAttribute(4, "class", "cadre bientot");
         builder.AddAttribute(5, Portee);
@@ -51,7 +79,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(18, "\n        ");
 
-        builder.OpenElement(19, "h2");
+        builder.OpenElement(19, BaliseTitre);
         builder.AddAttribute(20, "class", "titre");
         builder.AddAttribute(21, Portee);
         // Titre is added as content rather than markup, so it is rendered as plain text even if it
@@ -82,6 +110,19 @@
         builder.CloseElement();
 
         builder.CloseElement();
-        builder.CloseElement();
     }
+
+    /// <summary>
+    /// Tag name for Niveau. HTML has no heading beyond h1 to h6, so other values are brought back
+    /// to the nearest end.
+    /// </summary>
+    private string BaliseTitre => Niveau switch
+    {
+        <= 1 => "h1",
+        2 => "h2",
+        3 => "h3",
+        4 => "h4",
+        5 => "h5",
+        _ => "h6",
+    };
 }
